The register mapping parser accepts text that is not a sensible range. "[X17,X10]" runs backwards, "[X10,Y17]" spans two register types, and a range can have a low/high byte suffix on one end only. Unbalanced brackets are also accepted: "[X10" is read as plain "X10" and "X10,X17]" as the range "[X10,X17]". Callers that validate user-entered mappings need an opt-in strict mode that marks such text invalid, the same way unknown register letters already are. Existing callers must keep today's lenient behaviour unless they ask for strict checking.

ParseMap.Parse trims the input and matches it against one regular expression. That expression begins with an optional opening bracket, `\[?`, and ends with an optional group `(,...\])?` that carries the range end. The two are independent. The bracket is allowed with or without the end group, and the end group brings its own closing bracket whether or not an opening bracket came first. So "[X10" matches as a single address with a stray bracket, and "X10,X17]" matches as a full range. The first gives a valid X10 and the second gives the range X10 to X17.

The range end is handled by rebuilding its text and parsing it on its own. That result's StartMapInfo becomes EndMapInfo. Nothing then relates the end to the start. The two ends can name different register types, the end can come before the start, and one end can carry an "L" or "H" while the other carries neither. Each such case reaches `dataMapInfo.IsTrue = true`. ToMapString then writes the range back in normalised form, so the user sees a tidy "[X17,X10]" and gets no sign that anything is wrong.

The parser already rejects unknown register letters, non-octal X/Y digits and numbers that overflow. These are rejected by setting IsTrue to false, which makes ToMapString return OriginalString unchanged. Marking inconsistent ranges invalid fits that existing channel. It needs no new error type, and no display code has to learn anything new.

I cannot make this the only behaviour. The property setter on the POU side calls `ParseMap.Parse(value, out VarMapCache)` with two arguments, and projects saved with lenient text have to load and display as they do today. Both DataMapCacheStruct and its cache are marked Serializable, so I do not want a new field that records the mode: that would change the stored layout. The strictness is therefore a parameter. The two-argument Parse and the one-argument constructor keep their signatures and forward with `false`. New overloads, `Parse(string, bool, out DataMapCacheStruct)` and `DataMapCacheStruct(string, bool)`, carry the flag. Because the out parameter stays last, overload resolution for the existing two-argument call still picks the lenient version.

The other obvious approach is to tighten the regular expression itself, for example with an alternation that requires either a bare address or a bracketed pair. That would change lenient parsing for every existing caller, and the parameter exists to avoid that. Ordering also cannot be expressed in a regex, because ordering depends on the octal conversion for X and Y. So I keep the expression as it is and apply the strict checks in code after the match, once both ends have been converted.

The bracket check uses the trimmed input. After `input.Trim()` any opening bracket has to sit at position zero, because the pattern allows only whitespace before it and the trim has removed that. In strict mode the input must start with "[" exactly when the EndType group succeeded. I use `StartsWith("[", StringComparison.Ordinal)` so culture rules play no part, and System is already imported. "[X10]" never gets this far, because the pattern does not allow a closing bracket without the end group. The strict check only has to catch the two unbalanced forms.

For ordering I add a small method to DataMapInfo, CompareOrder, that returns a sign. It compares RegAreaNumber first. For equal numbers it puts "L" before "H", and it treats an empty LowHigh on either side as equal. This matches the existing Compare, which already ignores LowHigh when one side lacks it. For X and Y, RegAreaNumber already holds the decimal value of the octal digits at this point, so "[X7,X10]" compares 7 with 8 and is in order. Comparing the digit strings would have been wrong here.

In strict mode the range checks run right after EndMapInfo is assigned, in three parts. The end's RegAreaType must equal the start's. Either both ends have a LowHigh or neither does. And `EndMapInfo.CompareOrder(StartMapInfo)` must not be negative. Because the mixed-suffix case is rejected first, the empty-LowHigh tie in CompareOrder only applies when both sides lack a suffix, so two bare addresses with the same number count as equal. A one-element range such as "[X10,X10]" stays valid, since "not before" is the natural reading and rejecting it would gain nothing.

The recursive Parse call for the end text stays lenient. It only ever sees a single address rebuilt from the captured groups, with no brackets and no comma, so the strict rules have nothing to act on there. Passing the flag down would only suggest otherwise.

Take the input "[X17,X10]". Today the start becomes 15 and the end 8, IsTrue is true, and ToMapString returns "[X17,X10]". Under the new lines with strict off, the result is identical. With strict on, CompareOrder(8 against 15) is negative, IsTrue is false, and ToMapString returns the original "[X17,X10]" through the OriginalString branch. A caller can now tell the difference through IsTrue.

Take the input "[X10". Today, and in lenient mode afterwards, the start is 8, EndMapInfo stays at its default None, IsTrue is true and ToMapString returns "X10". The bracket is silently dropped. In strict mode the input starts with "[" but EndType did not succeed, so IsTrue is false and ToMapString returns "[X10". The reverse case "X10,X17]" also fails in strict mode, while "[X10,X17]" still gives start 8, end 15 and the text "[X10,X17]".

Blank input is untouched. The whitespace branch returns before the regex in both modes, so strict parsing still treats it as a valid system area. On failure the early returns leave partially filled fields, as the existing rejections do. Callers already look only at IsTrue and OriginalString in that state, so this matches current handling.

Some comments need updating so they stay true. The header block at the top should mention the strict overloads. The comment above the regex should say that the opening bracket is not tied to the range end and that strict mode is where that is enforced. The constructor comment about the virtual fields still holds, because the two-argument constructor copies the same fields and resets the virtual ones as before.

Tests should check that lenient parsing is unchanged for "[X17,X10]", "[X10" and "X10,X17]", with the same IsTrue and ToMapString values as today. In strict mode each of those should fail, and so should a range with two different register types and one with a suffix on only one end. "[X10,X17]", "[X10,X10]" and "[X7,X10]" should pass, and a blank string should still be a valid system area. A direct test of CompareOrder should confirm the L-before-H tie-break and the zero result when one side has no suffix.

@@ -5,6 +5,9 @@
  * and otherwise rebuilds the text from the parsed values. Blank input is treated as a system area.
  * Its text instead comes from the virtual start and end that SetSysVirtualMap sets and
  * GetSysVirtualMapString reads.
+ * A second constructor and Parse overload take a strict flag. With it, text is also rejected
+ * when its brackets do not match a range end, or when a range mixes register types, has a
+ * low/high suffix on only one end, or ends before it starts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,6 +69,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 比较寄存器位置的先后
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        public int CompareOrder(DataMapInfo map)
+        {
+            // Orders two addresses by RegAreaNumber, which for X and Y already holds the value of
+            // the octal digits. For equal numbers "L" comes before "H". An empty LowHigh on either
+            // side counts as equal, as in Compare.
+            if (RegAreaNumber != map.RegAreaNumber)
+            {
+                return RegAreaNumber.CompareTo(map.RegAreaNumber);
+            }
+
+            if (string.IsNullOrEmpty(LowHigh) || string.IsNullOrEmpty(map.LowHigh) || LowHigh == map.LowHigh)
+            {
+                return 0;
+            }
+
+            return LowHigh == "L" ? -1 : 1;
         }
     }
 
@@ -87,11 +113,20 @@
         /// 构造函数
         /// </summary>
         /// <param name="input"></param>
-        public DataMapCacheStruct(string input)
+        public DataMapCacheStruct(string input) : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="strictRange">是否严格检查范围</param>
+        public DataMapCacheStruct(string input, bool strictRange)
         {
             // Parse fills a new struct; the virtual system fields are not taken from it but reset
-            // to empty values instead.
-            ParseMap.Parse(input, out DataMapCacheStruct mapInfo);
+            // to empty values instead. strictRange is passed on unchanged.
+            ParseMap.Parse(input, strictRange, out DataMapCacheStruct mapInfo);
             this.IsTrue = mapInfo.IsTrue;
             this.OriginalString = mapInfo.OriginalString;
             this.IsSysArea = mapInfo.IsSysArea;
@@ -180,7 +215,23 @@
 
     class ParseMap
     {
+        /// <summary>
+        /// 宽松解析,不检查范围
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="dataMapInfo"></param>
         public static void Parse(string input, out DataMapCacheStruct dataMapInfo)
+        {
+            Parse(input, false, out dataMapInfo);
+        }
+
+        /// <summary>
+        /// 解析映射字符串
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="strictRange">是否严格检查范围</param>
+        /// <param name="dataMapInfo"></param>
+        public static void Parse(string input, bool strictRange, out DataMapCacheStruct dataMapInfo)
         {
             dataMapInfo = new DataMapCacheStruct();
             dataMapInfo.OriginalString = input;
@@ -197,6 +248,8 @@
             dataMapInfo.EndMapInfo = new DataMapInfo();
             input = input.Trim();
             // Uppercase letters only. An optional range end ",TYPE NUM]" fills EndMapInfo.
+            // The opening bracket is optional and not tied to the range end; strict mode checks
+            // that pairing after the match.
             Regex regx = new Regex(@"^\s*\[?(?<RegType>[A-Z]+)(?<RegNumber>\d+)(?<RegLowHigh>L|H)?\s*(,(?<EndType>[A-Z]+)(?<EndNumber>\d+)(?<EndLowHigh>L|H)?\])?\s*$");
             Match m = regx.Match(input);
             if (m.Success)
@@ -252,6 +305,28 @@
                         return;
                     }
                     dataMapInfo.EndMapInfo = end.StartMapInfo;
+                    // In strict mode a range must stay within one register type, both ends must
+                    // agree on whether they carry a low/high suffix, and the end may not come
+                    // before the start. "[X10,X17]" and "[X10,X10]" pass; "[X17,X10]" and
+                    // "[X10,Y17]" do not.
+                    if (strictRange)
+                    {
+                        if (dataMapInfo.EndMapInfo.RegAreaType != dataMapInfo.StartMapInfo.RegAreaType
+                            || string.IsNullOrEmpty(dataMapInfo.EndMapInfo.LowHigh) != string.IsNullOrEmpty(dataMapInfo.StartMapInfo.LowHigh)
+                            || dataMapInfo.EndMapInfo.CompareOrder(dataMapInfo.StartMapInfo) < 0)
+                        {
+                            dataMapInfo.IsTrue = false;
+                            return;
+                        }
+                    }
+                }
+                // In strict mode an opening bracket is required exactly when a range end is
+                // present, so "[X10" and "X10,X17]" are rejected instead of being read as "X10"
+                // and "[X10,X17]".
+                if (strictRange && input.StartsWith("[", StringComparison.Ordinal) != m.Groups["EndType"].Success)
+                {
+                    dataMapInfo.IsTrue = false;
+                    return;
                 }
                 dataMapInfo.IsTrue = true;
             }
